A melee attack given only a direction, with no target, never damages anything unless the attacker's type has a melee hit bone. That is the usual case for player-controlled swings, and it also matters for fight commands that attack toward a position. Ordinary humanoids swing through enemies standing right in front of them, and they still earn Melee experience for it. A directional swing should strike the nearest enemy character in front of the attacker, using the same forgiving reach, damage and camera shake as a targeted attack. Attacks with a target or a hit bone must behave as they do today.

There are two ways to build a MeleeAttackVerb. One takes an Actor target, a name and a training flag. The other takes only a Vector3 direction and an animation name. In DealDamage, types with a meleeHitTestBone get the area path, and that path ignores both target and direction. Every other attacker goes through the block guarded by `if (target != null)`. When the verb was built from a direction, target is null, so that whole block is skipped. The method then falls through to the experience award. A humanoid swinging at an enemy half a metre in front of it deals no damage and gets no camera shake. It still gains Melee experience: 4 on a successful roll or about 6.67 on a failed one, because the direction constructor never sets training and the multiplier is 2.0. The direction only feeds SetForward in Assigned, which turns the character and nothing more.

The controlled-instinct code builds `new MeleeAttackVerb(direction, attackAnim)` when there is no violence victim. FightCommand builds `new MeleeAttackVerb(target.pos - character.pos, attackActivity)` on one of its paths. So directional swings are a normal way to attack, not an odd corner case. The fix belongs in DealDamage. When there is no target but the direction is non-zero, I want to pick a victim from the characters around the attacker. After that, the existing range test, damage roll and camera shakes should apply unchanged.

I will not assign the found character to the `target` property. Other code reads `ma.target` on a running verb and compares `AttackTargetTypeOrNull(ma.target)` to decide about chaining. If the swing quietly filled in `target`, that comparison would start giving different answers mid-attack. Instead DealDamage works on a local `victim`. It starts as `target` and falls back to the directional search only when `target` is null and `direction.magnitude > 0.0f`. The two later uses inside the in-range branch, the `is Character` test for the target shake and the `Damage` call, then read `victim`. For a verb with a target, `victim` is the same object, so nothing changes for it.

I also considered reusing the area path's sphere search around a bone. That needs `meleeHitTestRadius` and a bone position, which these attackers do not have. It would also hit every enemy in range, while a targeted swing hits one. A directional swing should feel like a targeted one that picked its target late. So I choose a single character: the closest enemy, within reach and inside a forward cone.

The search and the existing range test must use the same reach rules, or the search could choose someone the range test then rejects. Today those rules are written inline in DealDamage. The base is 1.0. It is multiplied by `Lerp(1, scale, 0.5)` for an attacker larger than 1, and again for a Character target larger than 1. A fleeing character sets it to exactly 2.0 instead. I will move this into a `GetReach(Actor)` helper and move the distance measurement into a `GetDistanceTo(Actor)` helper. GetReach is called from the targeted path and from the search, and GetDistanceTo from the targeted path. The comments that explain the scale example and the fleeing override move with the code, so they stay true. The old `else if (target != null)` inside the distance code was redundant. In the helper it becomes a plain `else`, because the candidate is never null there.

For the cone I add a `directionalHitMinDot` of 0.5, which is 60 degrees on either side of the swing direction. I flatten both the direction and the offset to the candidate by zeroing y before normalising. A swing direction taken from `target.pos - character.pos` can have height in it, and a slope should not narrow the cone. If the flattened direction is zero, the search returns nothing, because there is no forward to test against. If the flattened offset is zero, meaning a character standing exactly on top of the attacker, the cone test is skipped and that character counts as in front. That is the forgiving choice, and it matches how the targeted path treats overlapping characters.

The candidates come from `Manager<CharacterManager>.Instance.VisitCharacters`, which DealDamage already uses with a block lambda. The lambda's parameter is probably a Character, since the area path passes it to `KnockBack` and `Damage`. The search skips the attacker itself and anything for which `executor.character.AreEnemies` is false. This is the same friend-or-foe test the area path uses, so a directional swing cannot hurt allies or neutral civilians. Among the remaining candidates, a character is kept only if its distance is within its own `GetReach` and strictly less than the best distance found so far. When two candidates are equally close, the first one visited wins.

Once `victim` is found, it is by construction within reach. DealDamage still re-measures the distance and compares it with `GetReach`, exactly as for a targeted swing. That costs almost nothing, and it means the in-range branch has one entry condition for both kinds of attack. From there the damage comes from `meleeDamage` for non-humanoids, or from the capped weapon stat times `DistributedDamageRoll` for humanoids. Both camera shakes fire, and `victim.Damage` is called.

The experience rule changes in one visible way, and I think it is the right one. A victim found by the search is always a Character, so `playerIsTarget` becomes true and the Melee experience block is skipped. That is already what happens to a targeted swing that lands on a character. A directional swing that connects with nobody still awards experience as it does today. So the only caller-visible difference is that a directional swing which hits an enemy now deals damage and no longer gives that humanoid the free experience.

Here is a worked example with an attacker of scale 1 and direction (1, 0, 0). An enemy sits at an offset of (0.8, 0, 0.3) with no fleeing and scale 1. Its distance is about 0.854, the reach is 1.0, and the flattened dot product is 0.8 / 0.854, about 0.94. Today nothing happens to it and the attacker gains 4 or about 6.67 Melee experience. With the change it takes damage and the attacker gains none. An enemy at (1.2, 0, 0) is outside the 1.0 reach both before and after. If it is fleeing, the reach becomes 2.0 and it is hit. An enemy at (-0.5, 0, 0) has a dot product of -1, so it is never struck.

The area path is untouched, because it returns before any of this runs, and verbs with a target take the same branch as before. A null executor was never handled in the targeted path, and the search is only reached from DealDamage where executor is already used, so I do not add a guard. I also update the file's header comment to describe directional swings. I add a summary on `direction`, since the property now has a second role besides facing.

A test should pin down several cases. It should show that a directional swing damages exactly one enemy, the nearest within reach and inside the cone. It should show that an ally directly in front, or an enemy directly behind, is left alone. It should check that a swing with `target` set still damages that target even when another enemy is closer, and that `target` stays null on a directional verb after DealDamage. Finally, a missed directional swing should still award Melee experience while a landed one awards none.

@@ -3,8 +3,9 @@
  * "Damage" or when layer 0 of the animation completes. Types with a melee hit bone strike an area:
  * enemy characters inside a radius around the bone take damage and knockback, props in the
  * surrounding tiles take damage, and the camera shakes. Other attackers hit only their target,
- * within a forgiving range, for damage from the type or the equipped weapon. Humanoids then gain
- * Melee experience unless they hit a character.
+ * or, when given only a direction, the nearest enemy character in front of them, within a
+ * forgiving range, for damage from the type or the equipped weapon. Humanoids then gain Melee
+ * experience unless they hit a character.
  */
 using UnityEngine;
 
@@ -19,8 +20,16 @@
     /// apply damage at most once.
     /// </summary>
     private bool damageDealt;
+    /// <summary>
+    /// Smallest dot product between the flattened swing direction and the flattened offset to a
+    /// character for a directional swing to strike it, which is 60 degrees either side.
+    /// </summary>
+    private const float directionalHitMinDot = 0.5f;
     
     public Actor target { get; private set; }
+    /// <summary>
+    /// Facing for the swing. Without a target, also the direction searched for an enemy to hit.
+    /// </summary>
     public Vector3 direction { get; private set; }
     public string animation { get; private set; }
     /// <summary>
@@ -154,41 +163,21 @@
         }
 
         bool playerIsTarget = false;
+
+        // A swing given only a direction has no target, so strike the nearest enemy in front of
+        // us instead. The target property itself stays as it was given.
+        var victim = target;
+        if (victim == null && direction.magnitude > 0.0f)
+        {
+            victim = FindDirectionalVictim();
+        }
         
         // Forgiving ranges all around, this is especially useful for hitting moving targets
         // One major known bug is that our forward gets set after we hit, which can make us not directly face the target.
-        if (target != null)
-        {
-            var diff = Vector3.zero;
-            if (target is Character) {
-                // Characters are measured from their position and other actors from their pathing
-                // target position, in both cases ignoring floor height.
-                diff = OctoberMath.DiffIgnoreFloorHeight(target.pos, executor.actor.pos);
-            } else if (target != null) {
-                target.GetPathingTargetPos(executor.actor, executor.actor.pos, out var tempPos);
-                diff = OctoberMath.DiffIgnoreFloorHeight(tempPos, executor.actor.pos);
-            }
-            var dist = diff.magnitude;
-
-            var extraRadius = 1.0f;
-            if (executor.character.type.scale > 1.0f)
-            {
-                // Example: an attacker of scale 2 gives Lerp(1, 2, 0.5) = 1.5, and a target of
-                // scale 3 multiplies by 2, giving a reach of 3.0.
-                extraRadius *= Mathf.Lerp(1.0f, executor.character.type.scale, 0.5f);
-            }
-            if (target is Character tempCharacter && tempCharacter.type.scale > 1.0f)
-            {
-                extraRadius *= Mathf.Lerp(1.0f, tempCharacter.type.scale, 0.5f);
-            }
-            
-            // Large bonus against fleeing targets
-            if (target is Character fleeingCharacter && executor.character.TargetIsFleeing(fleeingCharacter))
-            {
-                // A fleeing target sets the reach to exactly 2.0, replacing any scaled value,
-                // including one above 2.
-                extraRadius = 2.0f;
-            }
+        if (victim != null)
+        {
+            var dist = GetDistanceTo(victim);
+            var extraRadius = GetReach(victim);
 
             if (dist <= extraRadius) {
                 var damage = 0.0f;
@@ -221,7 +210,7 @@
 
                 Manager<CameraManager>.Instance.TriggerCameraShake(executor.character, 0.125f, 1.0f);
                 
-                if (target is Character tempTargetCharacter)
+                if (victim is Character tempTargetCharacter)
                 {
                     // Any character hit in range sets this, so the experience block below is
                     // skipped for that attack.
@@ -229,7 +218,7 @@
                     Manager<CameraManager>.Instance.TriggerCameraShake(tempTargetCharacter, 0.25f, 1.0f);
                 }
             
-                target.Damage(executor.actor, damage);
+                victim.Damage(executor.actor, damage);
             }
         }
 
@@ -249,6 +238,80 @@
         }
     }
     
+    // Characters are measured from their position and other actors from their pathing target
+    // position, in both cases ignoring floor height.
+    private float GetDistanceTo(Actor candidate)
+    {
+        var diff = Vector3.zero;
+        if (candidate is Character) {
+            diff = OctoberMath.DiffIgnoreFloorHeight(candidate.pos, executor.actor.pos);
+        } else {
+            candidate.GetPathingTargetPos(executor.actor, executor.actor.pos, out var tempPos);
+            diff = OctoberMath.DiffIgnoreFloorHeight(tempPos, executor.actor.pos);
+        }
+        return diff.magnitude;
+    }
+
+    private float GetReach(Actor candidate)
+    {
+        var extraRadius = 1.0f;
+        if (executor.character.type.scale > 1.0f)
+        {
+            // Example: an attacker of scale 2 gives Lerp(1, 2, 0.5) = 1.5, and a target of
+            // scale 3 multiplies by 2, giving a reach of 3.0.
+            extraRadius *= Mathf.Lerp(1.0f, executor.character.type.scale, 0.5f);
+        }
+        if (candidate is Character tempCharacter && tempCharacter.type.scale > 1.0f)
+        {
+            extraRadius *= Mathf.Lerp(1.0f, tempCharacter.type.scale, 0.5f);
+        }
+        
+        // Large bonus against fleeing targets
+        if (candidate is Character fleeingCharacter && executor.character.TargetIsFleeing(fleeingCharacter))
+        {
+            // A fleeing target sets the reach to exactly 2.0, replacing any scaled value,
+            // including one above 2.
+            extraRadius = 2.0f;
+        }
+        return extraRadius;
+    }
+
+    // The closest enemy character within reach and inside the cone around the swing direction,
+    // or null. A character exactly on top of us counts as in front.
+    private Actor FindDirectionalVictim()
+    {
+        var forward = direction;
+        forward.y = 0.0f;
+        if (forward.magnitude <= 0.0f)
+        {
+            return null;
+        }
+        forward.Normalize();
+
+        Character best = null;
+        var bestDist = float.MaxValue;
+        Manager<CharacterManager>.Instance.VisitCharacters(character => {
+            if (character == executor.character || !executor.character.AreEnemies(character)) {
+                return;
+            }
+
+            var diff = OctoberMath.DiffIgnoreFloorHeight(character.pos, executor.actor.pos);
+            var dist = diff.magnitude;
+            if (dist >= bestDist || dist > GetReach(character)) {
+                return;
+            }
+
+            diff.y = 0.0f;
+            if (diff.magnitude > 0.0f && Vector3.Dot(diff.normalized, forward) < directionalHitMinDot) {
+                return;
+            }
+
+            best = character;
+            bestDist = dist;
+        });
+        return best;
+    }
+
     // Called whenever we are assigned a new verb to execute
     protected override void Assigned(Verb previousVerb)
     {
